The panel grid always packs whole rows from the bottom edge of the boundary (v = 0). Any shortened row therefore lands at the top edge. Columns, by contrast, are centred. On many facades the cut row belongs at the bottom instead, for example when cladding is set out from a fixed top line, or it should be split evenly between both edges. Users need to choose how rows sit along the height.

Existing calls must keep today's bottom-up layout. The row division should also be callable on its own, like the current static division helpers.

Today the constructor splits the width with DivideSymmetricallyBySize and the height with DivideFromStartBySize. It then builds one panel per pair of fill segments. The height split packs whole parts from 0 with gaps between them. Whatever is left becomes a tail fill at the far end. If that remainder is shorter than half a part, the last part and the remainder are merged into two equal fills around one gap. Either way, the shortened rows always end up at the top of the boundary. Nothing in the class lets a caller move them.

That is a real limitation for panelling work. Columns are already centred, but rows have a fixed bias toward v = 0. A layout set out from the top edge, or one that should look balanced vertically, cannot be produced without flipping the boundary before the call. Flipping would also flip the plane used for the profiles and the panel transform.

I want a choice of three row placements. Start is today's behaviour. End packs whole rows from the far edge, so the cut rows sit at v = 0. Centre places rows the same way columns are placed. A small public enum in this namespace carries the choice, with the members Start, End and Centre. The constructor takes it as a trailing optional parameter that defaults to Start. Every existing call, including the positional ones that end with the image argument, still compiles and gets the same layout. I also expose the chosen value as a read-only property next to Support, so a component can report it back. Naming the property after its type is the usual C# pattern. Enum member access such as RowAlignment.Start still resolves in both static and instance code.

For End, I don't want a second copy of the packing arithmetic. DivideFromStartBySize already holds the delicate decisions: the floor on the part count, the half-part threshold, the merge into two halves, and the rule that the closing gap comes out of the remainder. A mirrored copy of all that could drift. Instead, the new DivideFromEndBySize calls DivideFromStartBySize and reflects the result. It walks the segments backwards and maps each interval [T0, T1] to [total − T1, total − T0], keeping each segment's type. The output stays sorted from v = 0 upwards. That matters because the constructor turns verticalFillSegs into Panels rows in list order.

The reflection keeps the alternation intact. The start layout begins with a fill and, after its trailing gap is dropped, also ends with a fill. The reversed list therefore also begins and ends with a fill, with gaps between. For relative parameters I reuse the same rule the start version applies: total length, or 1 when the total is not positive. This keeps Relative consistent between the two directions. The degenerate case mirrors onto itself. When the part is at least as long as the total, or the total is not positive, the start layout is the single segment from 0 to the total. Reflecting that gives the same segment back.

For Centre I reuse DivideSymmetricallyBySize unchanged. It is exactly what the columns use: equal fill margins at both ends, each no longer than a part. It also has its own fallback to a single whole fill when the margin would be negative or longer than a part. Writing a separate centred row routine would only be a variant of that method.

A dispatching static method, DivideRowsBySize, chooses among the three. It is public and static like its neighbours, so row layouts can be tested without building a boundary. An undefined enum value raises ArgumentOutOfRangeException there. The constructor calls only this method for the height, so a bad value passed to the constructor fails the same way. ArgumentOutOfRangeException derives from ArgumentException, which matches the constructor's existing contract of throwing ArgumentException for bad arguments. I mention the new case in the constructor's summary. I considered a separate Enum.IsDefined guard at the top of the constructor, but it would duplicate the check the switch already makes.

Here is a worked example with a height of 1100, parts of 300 and a gap of 10. The start layout fits floor(1110 / 310) = 3 parts, covering 920, with a remainder of 180. That is not below 150, so the tail is 180 − 10 = 170. The segments are 300, 10, 300, 10, 300, 10, 170, so the panel rows span 0–300, 310–610, 620–920 and 930–1100. Under End the same segments reflect to 170, 10, 300, 10, 300, 10, 300, with rows at 0–170, 180–480, 490–790 and 800–1100. Under Centre the symmetric division needs ceil((1100 − 610) / 310) = 2 parts, giving margins of (1100 − 600 − 30) / 2 = 235 and the layout 235, 10, 300, 10, 300, 10, 235.

A second example exercises the merge branch: a height of 1000 with the same part and gap. The start version finds three parts covering 920 and a remainder of 80, which is below 150. It therefore yields 300, 10, 300, 10, 185, 10, 185. End turns that into 185, 10, 185, 10, 300, 10, 300. Centre gives 185, 10, 300, 10, 300, 10, 185. All three produce four panel rows here, but the short rows sit in different places.

One quirk of the start layout carries over by reflection. When the remainder is at least half a part but no more than one gap, the start version adds neither the closing gap nor a tail. A thin strip at the far end is left uncovered. Under End that strip moves to v = 0, which is the honest mirror image. I leave the start behaviour alone because tests pin it down. The 1020 / 500 / 20 case, for instance, must stay exactly two parts and one gap.

Several comments need adjusting so they stay true. The class summary currently says rows are packed from the start of the height, and it should mention the choice. The comment before the fill filtering only explains why outer columns can be narrower than panelWidth. With End and Centre, the shortened rows can now be at either edge or both, so it should say that as well. The summary of DivideFromStartBySize gains a pointer to its mirrored counterpart. Nothing in the profile code changes. Vertical profiles still depend only on the column gaps and still span boundary.Height, whatever the row placement.

Tests should pin the default first. Calling the constructor without the new argument must give the same rows as before. The existing three-by-three case with 600 by 400 panels must still put Panels[2][2].Boundary[2] on boundary.Corner(2). For the static methods, DivideFromEndBySize(1100, 300, 10) should have fill lengths 170, 300, 300, 300 in that order, with the first segment starting at 0 and the last ending at 1100. DivideRowsBySize with Start must match DivideFromStartBySize segment for segment. With Centre it must match DivideSymmetricallyBySize. An undefined enum value should throw ArgumentOutOfRangeException.

A constructor-level test with End is also worthwhile. It should check that Panels[0] now holds the shortened row, that the top row's panels reach the boundary's far corners, and that the number of vertical profiles is the same as with Start.

@@ -7,19 +7,45 @@
 namespace CalviNix.HexByPanelSize
 {
     /// <summary>
+    /// Where the whole rows of panels are placed along the height of the boundary.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>
+        /// Whole rows are packed from v = 0; shortened rows end up at the far edge.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Whole rows are packed from the far edge; shortened rows end up at v = 0.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Rows are centred with two equal shortened margins, the same way columns are.
+        /// </summary>
+        Centre
+    }
+
+    /// <summary>
     /// Splits a rectangle into a grid of panels, with columns centred symmetrically across the
-    /// width and rows packed from the start of the height. Every column gap gets a vertical
-    /// profile.
+    /// width and rows placed along the height according to a <see cref="RowAlignment"/>
+    /// (packed from the start by default). Every column gap gets a vertical profile.
     /// </summary>
     public class HexByPanelSize
     {
         public Support Support { get; }
+        /// <summary>
+        /// How the rows were placed along the height.
+        /// </summary>
+        public RowAlignment RowAlignment { get; }
         public List<List<Panel>> Panels { get; } = new List<List<Panel>>();
         /// <summary>
         /// Panel sizes must be positive or an ArgumentException is thrown; the other lengths are
-        /// not checked.
-        /// </summary>
-        public HexByPanelSize(Rectangle3d boundary, double panelWidth, double panelHeight, double horizontalStep, double minCut, double gap, double offset, double gapBetweenCells, ImageCache image)
+        /// not checked. An undefined <paramref name="rowAlignment"/> throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public HexByPanelSize(Rectangle3d boundary, double panelWidth, double panelHeight, double horizontalStep, double minCut, double gap, double offset, double gapBetweenCells, ImageCache image, RowAlignment rowAlignment = RowAlignment.Start)
         {
             if (panelWidth <= 0 || panelHeight <= 0)
             {
@@ -36,11 +62,13 @@
             // Делим по ширине
             var horizontalSegs = DivideSymmetricallyBySize(boundary.Width, panelWidth, gap);
 
-            // Делим по высоте
-            var verticalSegs = DivideFromStartBySize(boundary.Height, panelHeight, gap);
+            // Делим по высоте; where the whole rows go depends on the alignment
+            RowAlignment = rowAlignment;
+            var verticalSegs = DivideRowsBySize(boundary.Height, panelHeight, gap, rowAlignment);
 
             // Only fill segments become panels. The end margins are fills too, so the outer
-            // columns can be narrower than panelWidth.
+            // columns can be narrower than panelWidth, and the rows at whichever end (or both
+            // ends) the alignment leaves the remainder can be shorter than panelHeight.
             var horizontalFillSegs = horizontalSegs
                 .Where(s => s.Type == SegmentType.Fill)
                 .ToList();
@@ -186,7 +214,8 @@
         /// <summary>
         /// Packs whole parts from 0 with gaps between them; types alternate, starting with Fill.
         /// Example: 1100, 300, gap 10 fits 3 parts (920) with remainder 180, giving
-        /// 300,10,300,10,300,10,170.
+        /// 300,10,300,10,300,10,170. <see cref="DivideFromEndBySize"/> gives the same layout
+        /// mirrored.
         /// </summary>
         public static List<IntervalSegment> DivideFromStartBySize(
             double totalLength,
@@ -278,5 +307,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the height into rows according to <paramref name="alignment"/>. Start is
+        /// <see cref="DivideFromStartBySize"/>, End is its mirror image and Centre reuses the
+        /// symmetric division used for columns. Segments are always ordered from v = 0 upwards.
+        /// </summary>
+        public static List<IntervalSegment> DivideRowsBySize(
+            double totalLength,
+            double partLength,
+            double gapLength,
+            RowAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RowAlignment.Start:
+                    return DivideFromStartBySize(totalLength, partLength, gapLength);
+                case RowAlignment.End:
+                    return DivideFromEndBySize(totalLength, partLength, gapLength);
+                case RowAlignment.Centre:
+                    return DivideSymmetricallyBySize(totalLength, partLength, gapLength);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Неизвестное выравнивание рядов");
+            }
+        }
+
+        /// <summary>
+        /// Mirror image of <see cref="DivideFromStartBySize"/>: whole parts are packed from
+        /// totalLength back towards 0, so the shortened fill (or the two equal halves) lands at
+        /// the start. Example: 1100, 300, gap 10 gives 170,10,300,10,300,10,300. An uncovered
+        /// leftover of the start layout moves to the beginning as well.
+        /// </summary>
+        public static List<IntervalSegment> DivideFromEndBySize(
+            double totalLength,
+            double partLength,
+            double gapLength)
+        {
+            var fromStart = DivideFromStartBySize(totalLength, partLength, gapLength);
+
+            // Relative parameters use the same safe length as DivideFromStartBySize
+            double totalLengthSafe = totalLength > 0 ? totalLength : 1;
+
+            // Reflect every segment about the middle and walk backwards, so the result stays
+            // ordered from 0 and keeps starting and ending with Fill.
+            var result = new List<IntervalSegment>(fromStart.Count);
+            for (int i = fromStart.Count - 1; i >= 0; i--)
+            {
+                var seg = fromStart[i];
+                double start = totalLength - seg.Absolute.T1;
+                double end = totalLength - seg.Absolute.T0;
+                result.Add(new IntervalSegment(start, end, totalLengthSafe, seg.Type));
+            }
+
+            return result;
+        }
+
     }
 }
